A board whose page name contains "|", or whose pad name contains a tab or line break, saves without complaint but does not load back correctly. Page names shift out of place, and a stray tab or newline in a pad name makes the whole board fail to load. Saving should always produce a file that loads.

Save writes page names joined by "|" on one "names" line. Each non-empty pad goes on one line of eight tab-separated fields, and p.Name is written exactly as typed. Load splits the text on '\n', each line on '\t' and the names on '|', then reads pad fields by position. Nothing stops a typed name from containing one of these separators, and the result is a file that Save wrote but Load cannot read back.

Take the page names "A|B", "2" … "9". They are written as "A|B|2|…|9". On load, PageNames[0] becomes "A" and PageNames[1] becomes "B", every later name moves down one place, and "9" is dropped because only MAX_PAGES names are taken. A pad name "Intro\tLong" is worse. Load reads "Long" as f[4], int.Parse(f[4]) throws, and the whole board is lost. The app probably catches that and reports a failed load. A pad name with '\n' splits the pad line in two, so f[4] no longer exists on the first half and Load throws again.

I could add escape sequences to the format, but that changes the stored format that existing board files and Load depend on. Instead I clean the names at write time, so every file Save produces stays in today's layout. Tab, CR and LF become a space. For page names only, '|' becomes the full-width '｜', which looks almost the same in the UI. With this, "A|B" saves and loads as "A｜B" and the other eight names stay in their slots. "Intro\tLong" comes back as "Intro Long" with its volume, mode and color intact. I do the cleaning in one small private helper that both the names line and the pad line use. A null name stays null, so string.Join still writes an empty field, as the existing comment says.

Load does not change, and older files read exactly as before. File paths need no cleaning, because Windows paths cannot contain tabs or line breaks. A test should save and load pads and page names that contain '|', '\t' and '\n', and check that Load returns a Doc rather than throwing. It should also check that the page names keep their positions and that the pad's Volume and Mode come back unchanged.

@@ -95,9 +95,16 @@
       public string[] PageNames = Enumerable.Range(1, MAX_PAGES).Select(i => i.ToString()).ToArray();
     }
 
+    // タブと改行はファイルの区切りなので空白に、ページ名の | は全角の ｜ にしてから書く
+    static string Field(string s, bool page) {
+      if (s == null) return null;
+      string t = s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+      return page ? t.Replace('|', '｜') : t;
+    }
+
     public static string Save(List<Pad> pads, int pages, int master, int fadeMs, string[] pageNames, string baseDir) {
       var sb = new StringBuilder(HEAD + "\n");
-      sb.Append("pages\t" + pages + "\nnames\t" + string.Join("|", pageNames) + "\nmaster\t" + master + "\nfade\t" + fadeMs + "\n");
+      sb.Append("pages\t" + pages + "\nnames\t" + string.Join("|", pageNames.Select(s => Field(s, true))) + "\nmaster\t" + master + "\nfade\t" + fadeMs + "\n");
       // With no baseDir every path stays absolute. The added separator stops a sibling folder
       // whose name merely starts the same from matching.
       string b = baseDir == null ? null : baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -107,8 +114,9 @@
         // このファイルと同じフォルダの音は相対パスで書く（フォルダごと動かせるように）
         string f = b != null && p.File.StartsWith(b, StringComparison.OrdinalIgnoreCase) ? p.File.Substring(b.Length) : p.File;
         // Eight fields in a fixed order that Load reads back by position; a null name or color
-        // becomes an empty field, and the mode is written by its enum name.
-        sb.Append(string.Join("\t", "pad", i, f, p.Name, p.Volume, p.Mode, p.Bgm ? 1 : 0, p.Color?.ToString() ?? "") + "\n");
+        // becomes an empty field, tabs and line breaks in the name become spaces, and the mode is
+        // written by its enum name.
+        sb.Append(string.Join("\t", "pad", i, f, Field(p.Name, false), p.Volume, p.Mode, p.Bgm ? 1 : 0, p.Color?.ToString() ?? "") + "\n");
       }
       return sb.ToString();
     }
